The geometry options accept any number as a limit. A negative distance, NaN, infinity or an angle above 180 is stored and returned as given, and the topology check that reads it then flags everything or silently never fires. Callers need a way to ask an options object which of its limits cannot work, learning for each one the setting, its value and what is wrong. Limits that are switched off should not be reported, those without a switch always should, and zero stays acceptable. Assigning, resetting and copying settings must behave exactly as today.

The options object is a plain holder. The comment above the wrapped properties says it outright: each has a plain get and set, none checks its range, and a negative, zero or NaN value is stored and returned as given. The auto-properties, such as SlopeVariationLimit and the angle-variation members, are equally permissive. So nothing in the object separates a usable configuration from one that makes a check meaningless.

The trouble is that a bad limit does not fail where it is set. Every ordered comparison with NaN is false, so a check that compares a measurement with a NaN limit probably never fires, and the network looks clean. A negative maximum does the reverse, because a distance or an angle size is never below zero and so everything exceeds it. A negative minimum can never be undercut. Each of these reads as a result about the network when it is really a fault in the configuration.

Bad numbers have real ways in. The settings user control writes values into the options, DuplicateNodeThreshold among them, and the task serializer moves values between the options and the saved task settings. Whether either side already filters its input still has to be checked, but the object both of them fill is the natural place to hold the rules once.

The obvious alternative is to make the setters throw. I decide against it. The flag and the limit of a pair are set separately, so a setter cannot know whether its limit will be in use. A caller restoring a saved configuration would also start failing halfway through on a value that loads today. Clamping is worse, since it replaces the user's number without saying so. The setters therefore stay exactly as they are, and the question is asked separately through FindInvalidSettings, which only reads.

I make it a method and not a property, because it builds a new list on each call and is not itself a setting. It returns an empty list when every limit in use is sound, so a caller can test Count without handling a null. All findings come back together, so a form can mark every wrong field in one pass and not one per attempt.

Each finding is a small GeometryOptionProblem with the setting's name, the offending value and a reason. A bare string would be shorter, but a form that wants to highlight the right box would then have to parse it. The names are string literals spelled like the properties, so renaming a property means changing its literal as well. A test that compares each reported name with a real property by reflection would keep the two together.

The rules stay deliberately narrow. Every limit must be finite and not negative. Zero passes: a maximum of zero is a strict but meaningful demand, and a minimum of zero merely asks for very little. The existing comment names zero alongside negative and NaN as values that are stored unchecked, so I extend it to say that the new report accepts zero, otherwise a reader would expect to see it listed.

Angles get one extra bound. I take the angle limits to be in degrees, which defaults such as the 10.0 for both planes suggest. The angle between two segments, or the turn from one to the next, cannot exceed 180, so a minimum above that rejects every angle and a maximum above it accepts every one. Exactly 180 passes. The slope limits do not get this bound: I cannot tell from the names whether a slope is an angle or a percentage, and a percentage can rightly exceed 180.

The flags decide what is looked at. A limit whose Has flag is false is skipped, because a value nobody applies is not a fault, and reporting it would block a user over a field that is switched off. The two duplicated-geometry thresholds and MaxSnapDistance have no flags, as their comments state, so they are always examined. I add that consequence to those comments.

Take an options object in a fresh default state and set MaxSnapDistance to -15. Today the property hands back -15 and nothing else happens. With the new method it still hands back -15, and FindInvalidSettings returns one entry: setting MaxSnapDistance, value -15, reason "must not be negative". With the default of 15.0 left alone the entry is absent, as it is for the duplicated-geometry defaults of 1.0 and 0.5.

Now take MaxAngleVariationInZPlane set to 200 on an object whose HasMaxAngleVariationInZPlane is still false, its default. The list stays empty. Turning the flag on yields one entry whose reason is "must not be larger than 180". Replacing 200 with NaN changes the reason to "must be a finite number". Positive infinity needs some care, since it is also greater than 180: the angle helper excludes infinities from the upper-bound test and passes them on, so they get the same finite-number reason as NaN.

The checks sit beside the properties they cover, one private method per group, and not in a single long method. Someone adding a limit works in that part of the class already and sees the matching check there. The comment on Reset already warns that a new setting must be added to it, so I extend that warning to mention the Check methods. The order of the calls follows the order in which the settings are declared, which gives callers a stable list.

Compatibility is simple. No existing member changes its name, type, default or behaviour, so the callers that read flags, assign limits or copy one object into another compile and get what they get now. The file gains a using directive for the generic collections, and the namespace gains one public type. I avoid newer language features such as nameof, since I do not know which compiler version the project is pinned to.

Tests should pin down that a new instance yields an empty list; that each limit in turn, with its flag on where it has one, is reported under its own name for -1, NaN and both infinities; that zero is accepted everywhere; that 180 passes and 180.5 fails for the five angle limits, while 200 passes for a slope limit; and that a bad value behind a false flag is not reported. One more test should set several bad values together, check the order of the entries, and confirm that asking the question leaves every setting as it was.

@@ -5,7 +5,11 @@
  * overwrites every setting of this instance with those of another, so a caller can restore or
  * share a configuration without replacing the object it already holds. Most thresholds come as a
  * pair, a Has flag and a numeric limit, and each half is set on its own through its own property.
+ * The setters accept any number. FindInvalidSettings tells a caller which of the limits in use
+ * could not work as a threshold.
  */
+using System.Collections.Generic;
+
 namespace   Cyvovo.Novapoint.Core.NetworkTools.Topology.Options                        
 {
     public class    GeometryOptions                                                       
@@ -22,7 +26,8 @@
         /// <summary>
         /// Restores all 33 settings, 24 backing fields and 9 auto-properties, to fixed defaults, so
         /// it can be called at any time to discard changes. A setting added to the class must also
-        /// be added here, or Reset would leave it at whatever value it last held.
+        /// be added here, or Reset would leave it at whatever value it last held. A numeric setting
+        /// also needs a line in one of the Check methods that FindInvalidSettings calls.
         /// </summary>
         public      void    Reset ()                                                      
         {
@@ -117,9 +122,32 @@
             HasDuplicateNodeThreshold                          = other.HasDuplicateNodeThreshold;
             DuplicateNodeThreshold                             = other.DuplicateNodeThreshold;
         }
+
+        /// <summary>
+        /// Lists the limits in use that no check can work with: those that are negative, NaN or
+        /// infinite, and angles above 180. A limit whose Has flag is off is not in use and is
+        /// skipped. A limit without a flag is always examined. The entries follow the order in
+        /// which the settings are declared below, and the list is empty when nothing is wrong.
+        /// No setting is changed by the call.
+        /// </summary>
+        public  IList<GeometryOptionProblem>    FindInvalidSettings ()
+        {
+            var problems = new List<GeometryOptionProblem> ();
+
+            CheckHeightAndSlopes (problems);
+            CheckMinAngles (problems);
+            CheckLengthsAndDistances (problems);
+            CheckDuplicatedGeometryAndSnapping (problems);
+            CheckAngleVariations (problems);
+            CheckDuplicateNodes (problems);
+
+            return problems;
+        }
+
         /// <summary>
         /// Each property from here wraps an m_ field with a plain get and set. None of them checks
         /// its range, so a negative, zero or NaN value is stored and returned as given.
+        /// FindInvalidSettings reports the negative and NaN ones afterwards, but accepts zero.
         /// </summary>
         public  bool    HasMaxVerticalDeltaBetwObjects
         {
@@ -162,6 +190,27 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// The slope limits have no upper bound here, because a slope given as a percentage can
+        /// rightly be larger than any angle.
+        /// </summary>
+        private void    CheckHeightAndSlopes (List<GeometryOptionProblem> problems)
+        {
+            if (HasMaxVerticalDeltaBetwObjects)
+            {
+                CheckLimit (problems, "MaxVerticalDeltaBetwObjects", MaxVerticalDeltaBetwObjects);
+            }
+            if (HasSlopeLimit)
+            {
+                CheckLimit (problems, "SlopeLimit", SlopeLimit);
+            }
+            if (HasSlopeVariation)
+            {
+                CheckLimit (problems, "SlopeVariationLimit", SlopeVariationLimit);
+            }
+        }
+
         public  bool    HasMinAngleInXYplan
         {
             get { return m_HasMinAngleInXYplan; }
@@ -192,6 +241,27 @@
             get { return m_MinAngleBetwGeometry;    }
             set { m_MinAngleBetwGeometry = value;   }
         }                                               
+
+        /// <summary>
+        /// A minimum above the largest possible angle would reject every geometry, so these limits
+        /// are bounded on both sides.
+        /// </summary>
+        private void    CheckMinAngles (List<GeometryOptionProblem> problems)
+        {
+            if (HasMinAngleInXYplan)
+            {
+                CheckAngleLimit (problems, "MinAngleInXYplan", MinAngleInXYplan);
+            }
+            if (HasMinAngleInZplan)
+            {
+                CheckAngleLimit (problems, "MinAngleInZplan", MinAngleInZplan);
+            }
+            if (HasMinAngleBetwGeometry)
+            {
+                CheckAngleLimit (problems, "MinAngleBetwGeometry", MinAngleBetwGeometry);
+            }
+        }
+
         /// <summary>
         /// AllCoordMustHaveZvalue and CheckEndNodes are plain switches with no numeric limit beside
         /// them. Their defaults are false and true.
@@ -250,10 +320,35 @@
             get { return m_HasBufferZone;   }
             set { m_HasBufferZone   = value;    }
         }                                       
+
+        /// <summary>
+        /// Zero is accepted for all four. A minimum of zero asks for very little, but it is not a
+        /// contradiction.
+        /// </summary>
+        private void    CheckLengthsAndDistances (List<GeometryOptionProblem> problems)
+        {
+            if (HasMinGeometricLength)
+            {
+                CheckLimit (problems, "MinGeometricLength", MinGeometricLength);
+            }
+            if (HasMinDistanceSubseqCoord)
+            {
+                CheckLimit (problems, "MinDistanceSubseqCoord", MinDistanceSubseqCoord);
+            }
+            if (HasMinDistanceBetwObjects)
+            {
+                CheckLimit (problems, "MinDistanceBetwObjects", MinDistanceBetwObjects);
+            }
+            if (HasBufferZone)
+            {
+                CheckLimit (problems, "BufferZone", BufferZone);
+            }
+        }
+
         /// <summary>
         /// HasFullGeometryCheck, false by default, has no matching numeric property. The two
         /// duplicated-geometry thresholds that follow it (1.0 and 0.5 after Reset) have no flags of
-        /// their own.
+        /// their own, so FindInvalidSettings always examines them.
         /// </summary>
         public  bool    HasFullGeometryCheck
         {
@@ -272,7 +367,7 @@
         }                                                                           
         /// <summary>
         /// MaxSnapDistance defaults to 15.0 and, unlike the nearby limits, has no Has flag, so it
-        /// always holds a value.
+        /// always holds a value and FindInvalidSettings always examines it.
         /// </summary>
         public  double  MaxSnapDistance
         {
@@ -281,6 +376,20 @@
         }                                       
 
         /// <summary>
+        /// None of these three limits can be switched off, so there is no flag to ask first.
+        /// </summary>
+        private void    CheckDuplicatedGeometryAndSnapping (List<GeometryOptionProblem> problems)
+        {
+            CheckLimit (problems,
+                        "DuplicatedGeometryMeanDistanceThreshold",
+                        DuplicatedGeometryMeanDistanceThreshold);
+            CheckLimit (problems,
+                        "DuplicatedGeometryStandardDeviationThreshold",
+                        DuplicatedGeometryStandardDeviationThreshold);
+            CheckLimit (problems, "MaxSnapDistance", MaxSnapDistance);
+        }
+
+        /// <summary>
         /// The four angle-variation members default to off, with limits of 10.0 for both planes,
         /// all set in Reset rather than by initializers.
         /// </summary>
@@ -307,6 +416,23 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// A maximum above the largest possible angle would never be exceeded, so the check would
+        /// be switched on without having any effect.
+        /// </summary>
+        private void    CheckAngleVariations (List<GeometryOptionProblem> problems)
+        {
+            if (HasMaxAngleVariationInXYPlane)
+            {
+                CheckAngleLimit (problems, "MaxAngleVariationInXYPlane", MaxAngleVariationInXYPlane);
+            }
+            if (HasMaxAngleVariationInZPlane)
+            {
+                CheckAngleLimit (problems, "MaxAngleVariationInZPlane", MaxAngleVariationInZPlane);
+            }
+        }
+
         /// <summary>
         /// Reset sets this to true, whereas an auto-property on its own would start false. A new
         /// instance therefore reads true.
@@ -330,6 +456,50 @@
         {
             get;
             set ;
+        }
+
+        private void    CheckDuplicateNodes (List<GeometryOptionProblem> problems)
+        {
+            if (HasDuplicateNodeThreshold)
+            {
+                CheckLimit (problems, "DuplicateNodeThreshold", DuplicateNodeThreshold);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry when the value is NaN, infinite or negative. At most one entry is added
+        /// per setting.
+        /// </summary>
+        private static void CheckLimit (List<GeometryOptionProblem> problems, string setting, double value)
+        {
+            // NaN has to be tested by name, because every ordered comparison with it is false.
+            if (double.IsNaN (value) || double.IsInfinity (value))
+            {
+                problems.Add (new GeometryOptionProblem (setting, value, "must be a finite number"));
+            }
+            else if (value < 0.0)
+            {
+                problems.Add (new GeometryOptionProblem (setting, value, "must not be negative"));
+            }
+        }
+
+        /// <summary>
+        /// Applies the rules of CheckLimit and also rejects angles above c_LargestAngle. The
+        /// largest angle itself is accepted.
+        /// </summary>
+        private static void CheckAngleLimit (List<GeometryOptionProblem> problems, string setting, double value)
+        {
+            // Positive infinity is larger too, but CheckLimit has the better reason for it.
+            if (value > c_LargestAngle && !double.IsInfinity (value))
+            {
+                problems.Add (new GeometryOptionProblem (setting,
+                                                         value,
+                                                         "must not be larger than " + c_LargestAngle));
+            }
+            else
+            {
+                CheckLimit (problems, setting, value);
+            }
         }
 
         /// <summary>
@@ -360,5 +530,49 @@
         double          m_DuplicatedGeometryMeanDistanceThreshold;
         double          m_DuplicatedGeometryStandardDeviationThreshold;
         double          m_MaxSnapDistance;
+
+        /// <summary>
+        /// In degrees. Neither the angle between two segments nor the turn from one to the next
+        /// can be larger.
+        /// </summary>
+        const double    c_LargestAngle = 180.0;
     } //GeometryOptions
+
+    /// <summary>
+    /// One entry in the result of GeometryOptions.FindInvalidSettings. It keeps the value found at
+    /// the time of the call, so correcting the options later does not alter it.
+    /// </summary>
+    public class    GeometryOptionProblem
+    {
+        internal    GeometryOptionProblem (string setting, double value, string reason)
+        {
+            Setting = setting;
+            Value   = value;
+            Reason  = reason;
+        }
+
+        /// <summary>
+        /// The name of the GeometryOptions property that holds the limit, not that of its Has flag.
+        /// </summary>
+        public  string  Setting
+        {
+            get;
+            private set;
+        }
+
+        public  double  Value
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Worded to follow the name of the setting, as in "must not be negative".
+        /// </summary>
+        public  string  Reason
+        {
+            get;
+            private set;
+        }
+    } //GeometryOptionProblem
 }     //namespace
